Looking up a configuration property by its name and then by its alternatives is written out separately for tagged fields and for the enabled property. For tagged fields, the handling of a found property (permission index and password class) also exists twice, once for the main name and once for the alternatives. A rule changed in one copy can easily be missed in the other. We want one lookup order and one place that handles a found property, and the availability decision for AstroDimFeature should be easier to read. Binding results, permission indexes, password class and availability must stay exactly as they are.

MapField has two routes to a bound property. The first calls TryGetValue with fieldAttribute.Name, and the second loops over fieldAttribute.AlternativeNames when that array is not null. Both routes then do the same work: they add property.PermissionIndex to PermissionIndexes if the field qualifies, copy property.PwdClass to Info when Info is set, and return the property. The only real difference is which key goes into the "NFC3" check.

MapEnabledProperty has the same search in another form. It tries EnabledPropertyMappingName, then AlternativeEnabledPropertyMappingName, and sets _enabledProperty to null when neither key is present. That takes two nested if/else levels for what is really a first match over two names. So the rule that the first key present wins is spelled out in both methods, and nothing ties the two versions together.

The risk lies in maintenance, because I see no wrong result today. If somebody changes which properties count towards PermissionIndexes, the change has to be made in the Name branch and again deep inside the loop over alternatives. A missed copy would affect only configurations that bind through an alternative key, which is the less obvious case and probably the less tested one.

I want a single private method, TryFindProperty, that takes the dictionary and an ordered sequence of names. It returns true at the first key present and hands back both the property and the key that matched. MapField and MapEnabledProperty can both use it, since they differ only in what they do with the result. On the attribute, an internal CandidateNames property puts Name in front of AlternativeNames, so MapField does not have to assemble the order itself.

The matched key has to come back because of the permission condition. The present code tests fieldAttribute.Name in the first branch but altName in the loop, so the prefix is always checked on the key that was really found. If I merged the branches and kept testing fieldAttribute.Name, the permission check would change for any permission-relevant field bound to a writable property through an alternative that differs from the main name in that prefix. Testing foundName keeps both cases right with one condition.

Take a permission-relevant field named "NFC3-0:Level" with the alternative "Level-0:Value", where the dictionary holds only the alternative as a writable property with PermissionIndex 4. Today the first TryGetValue fails, the loop finds "Level-0:Value", the prefix test on altName passes, and 4 goes into PermissionIndexes. With the shared lookup, foundName is "Level-0:Value", so the single condition also adds 4. If the two names are swapped and again only the alternative exists, the matched key starts with "NFC3" and the index is left out, both before and after.

A smaller option would be to extract only the found-property handling into a helper and call it from both branches. That removes the worst duplication, but it leaves the nested search in MapField and does nothing for MapEnabledProperty. Once the search is shared, the found branch exists only once, so its body can stay inline and needs no helper of its own. I also keep the if/else shape of MapField, because the miss handling in the else branch then stays where it is.

Null handling needs some care. AlternativeNames may be null, and the present code guards against that before its loop. CandidateNames takes over the guard by yielding just Name in that case. An empty array needs no special treatment, because concatenating it adds no names. A null entry inside the array still reaches TryGetValue and throws there, and only if no earlier key matched, because the sequence is walked lazily and in order.

For the enabled property there is one small difference in evaluation. The two names go into an array before the search, so AlternativeEnabledPropertyMappingName is now read even when the first key is present. Overrides of that property probably just return a fixed string, so I do not expect this to be noticeable, though it is worth a quick check of the subclasses. The dictionary is still asked for the alternative only after the first name misses, and a double miss still clears _enabledProperty.

The AstroDimFeature miss handling is an if/else that assigns true or false to Info.IsAvailable, so it can assign the condition directly. With "NFC" among InterfaceTypes and a missing field named "Astro-2:Control-AstroDimSubMode", the present lines set true, and so does the assignment. With the same interface types and any other missing field name, both give false. I keep the operands in their current order, so the configuration is still queried before the name is compared. This value matters to users, because the home button control checks FeatureInfo.IsAvailable.

The new members do not widen what other assemblies can call. TryFindProperty is private, and CandidateNames is internal and computed from properties the attribute already has. The attribute's public properties beside it are unchanged, so fields tagged with it should not need any attention. The existing comments on the permission rule and on the miss case still describe the code correctly. The password class comment holds too, since Info.PwdClass is still written once for each field found.

Tests should pin down the search order and its side effects. One case should have both the main name and an alternative in the dictionary and expect the main one; another should have two alternatives present and expect the earlier one. The "NFC3" prefix needs a case on each side, with the index checked through PermissionIndexes. For the enabled property, I would bind with a dictionary that contains the key and then with one that contains neither name, expecting _enabledProperty to be null afterwards. An AstroDimFeature case with and without "NFC" would cover the assignment.

@@ -53,6 +53,12 @@
 
         public string Name { get; }
         public string[] AlternativeNames { get; }
+
+        /// <summary>
+        /// Name followed by AlternativeNames, in the order in which the keys are tried.
+        /// </summary>
+        internal IEnumerable<string> CandidateNames => AlternativeNames == null ? new[] { Name } : new[] { Name }.Concat(AlternativeNames);
+
         public bool IsPermissionRelevant { get; }
         public bool IsRequired { get; }
         public bool UseMinMax { get; }
@@ -160,12 +166,12 @@
         /// </summary>
         private IEcgPropertyValue MapField(Dictionary<string, EcgProperty> propertyDictionary, EcgMappingAttribute fieldAttribute)
         {
-            if (propertyDictionary.TryGetValue(fieldAttribute.Name, out EcgProperty property))
+            if (TryFindProperty(propertyDictionary, fieldAttribute.CandidateNames, out string foundName, out EcgProperty property))
             {
                 // A permission index is added only for a permission-relevant, writable property
                 // whose key does not start with "NFC3". Info.PwdClass is overwritten by every
                 // field found, so the last field bound in the pass decides it.
-                if (fieldAttribute.IsPermissionRelevant && property.ReadOnly == false && !fieldAttribute.Name.StartsWith("NFC3"))
+                if (fieldAttribute.IsPermissionRelevant && property.ReadOnly == false && !foundName.StartsWith("NFC3"))
                 {
                     PermissionIndexes.Add(property.PermissionIndex);
                 }
@@ -177,39 +183,14 @@
             }
             else
             {
-                if (fieldAttribute.AlternativeNames != null)
-                {
-                    foreach (string altName in fieldAttribute.AlternativeNames)
-                    {
-                        if (propertyDictionary.TryGetValue(altName, out property))
-                        {
-                            if (fieldAttribute.IsPermissionRelevant && property.ReadOnly == false && !altName.StartsWith("NFC3"))
-                            {
-                                PermissionIndexes.Add(property.PermissionIndex);
-                            }
-                            if (Info != null)
-                            {
-                                Info.PwdClass = property.PwdClass;
-                            }
-                            return property;
-                        }
-                    }
-                }
-
                 // Reached only when no key matches. For AstroDimFeature every miss rewrites
                 // availability, so the last missing field decides it. The feature stays available
                 // only if that field is "Astro-2:Control-AstroDimSubMode" and the configuration
                 // lists NFC.
                 if (Name == "AstroDimFeature")
                 {
-                    if (_theConfigurationService.GetCurrentConfiguration().InterfaceTypes.Contains("NFC") && fieldAttribute.Name == "Astro-2:Control-AstroDimSubMode")
-                    {
-                        Info.IsAvailable = true;
-                    }
-                    else
-                    {
-                        Info.IsAvailable = false;
-                    }
+                    Info.IsAvailable = _theConfigurationService.GetCurrentConfiguration().InterfaceTypes.Contains("NFC")
+                        && fieldAttribute.Name == "Astro-2:Control-AstroDimSubMode";
                 }
 
                 // For LuminaireInfoFeature, a single missing field makes the whole feature
@@ -256,21 +237,29 @@
         /// </summary>
         private void MapEnabledProperty(Dictionary<string, EcgProperty> propertyDictionary)
         {
-            if (propertyDictionary.TryGetValue(EnabledPropertyMappingName, out EcgProperty property))
-            {
-                _enabledProperty = property;
-            }
-            else
-            {
-                if (propertyDictionary.TryGetValue(AlternativeEnabledPropertyMappingName, out property))
-                {
-                    _enabledProperty = property;
-                }
-                else
-                {
-                    _enabledProperty = null;
-                }
-            }
+            string[] candidateNames = { EnabledPropertyMappingName, AlternativeEnabledPropertyMappingName };
+            _enabledProperty = TryFindProperty(propertyDictionary, candidateNames, out _, out EcgProperty property) ? property : null;
+        }
+
+        /// <summary>
+        /// Tries the names in the given order, and the first key present wins. foundName is the key
+        /// that matched, which need not be the first name. On a miss both out values are null.
+        /// </summary>
+        private static bool TryFindProperty(Dictionary<string, EcgProperty> propertyDictionary, IEnumerable<string> candidateNames,
+            out string foundName, out EcgProperty property)
+        {
+            foreach (string candidateName in candidateNames)
+            {
+                if (propertyDictionary.TryGetValue(candidateName, out property))
+                {
+                    foundName = candidateName;
+                    return true;
+                }
+            }
+
+            foundName = null;
+            property = null;
+            return false;
         }
     }
 
